Opening the details of a GitHub App connection fails outright when the connection itself can be fetched but getting access to its repositories then raises a GitHub App error, for example because the installation has just been suspended or uninstalled. The same error one step earlier gives a normal response with a status and message. Both cases should behave alike: the caller gets the matching status and user message, along with the account details GitHub returned moments before. An installation with no valid repositories must still count as connected, and errors other than GitHub App errors should keep surfacing.

GetExternalConnection talks to GitHub in two steps. First it fetches the connection inside a try block whose catch clauses turn a GitHubAppException into a status. Then, after that block has ended, it calls GetConnectionRepositories. That second step can raise the very same exception type: it deals with NoValidRepositories itself and rethrows every other code. Because the call sits outside the try, the rethrown exception goes past the mapping and out through Handle, as the present comments admit.

That makes the outcome depend on timing rather than on the state of the installation. Someone can suspend or uninstall the app between the two steps, and the first step uses a client for the app as a whole, so it may well succeed when access for this particular installation is refused. The person opening the page is then left with an error instead of an explanation, although the exception carries a UserMessage written for exactly this purpose.

The order of the remaining work matters too. Today the account details go to the cache only after the repositories have been fetched. If I only widened the guard, a repository failure would return a status while the account details GitHub had just supplied were thrown away. The failure path reads installation data from that cache, so it would show older details, or none on a first visit. Writing the cache straight after the connection fetch avoids this, since nothing in that write depends on the repositories.

So I put the connection fetch, the cache write and the repository fetch, in that order, into the one existing try block. The catch clauses stay as they are and now serve both GitHub steps. A second try around the repository call would need the same mapping again, or a helper to share it, and the two could drift apart. Mapping the codes inside GetConnectionRepositories is no better, because that method returns a RepositoriesResponse and has no way to express a status. One consequence is that a GitHubAppException thrown by the cache write would be mapped as well; that call probably only touches stored data, so I accept it.

Take an installation whose account login is sample-org, where the connection fetch succeeds and GetConnectionRepositories throws with InstallationSuspended. Under the present lines the exception leaves GetExternalConnection, UpdateConnectionDetails never runs and Handle produces no response. Under the new lines sample-org is written to the cache first, the exception is caught, and the result has the Suspended status with the exception's UserMessage and null for both responses. A code that neither filtered clause matches gives Missing, just as it does for the connection fetch.

Now take an installation whose client request fails with NoValidRepositories. GetConnectionRepositories still returns a RepositoriesResponse with a count of 0 and an empty list, so no exception reaches the wider try and the result is still Connected. That special case has to stay inside the method, because the unfiltered clause would otherwise report such an installation as Missing.

I deliberately catch nothing broader than GitHubAppException. An Octokit error raised while the repositories are being listed, such as a rate limit or a network fault, says nothing reliable about the installation, and presenting it as Missing would mislead. Those errors and cancellation keep propagating, though the account details will by then have been cached, which is harmless because they came from a successful fetch. The comments that say repository errors escape the try block become false, so they need rewording in Handle, in the summary and beside the rethrow.

Tests should make the connection fetch succeed and GetConnectionClient throw, once each for InstallationNotFound, InstallationSuspended and some other code, and check the status, the user message and that the account details were cached. One more should pin NoValidRepositories as Connected with no repositories, and another should check that an Octokit exception still escapes. It also still has to be checked that a cache write is readable later in the same request, since the failure path relies on it to show the fresh details.

@@ -44,9 +44,9 @@
         {
             var connection = await connectionStore.GetAsync(request.Id, cancellationToken);
 
-            // Errors about the installation itself are turned into a status here. An error while
-            // listing repositories, other than NoValidRepositories, is rethrown and leaves Handle
-            // without a response.
+            // A GitHubAppException from fetching the connection or from getting access to its
+            // repositories is turned into a status here. Any other error, such as an Octokit one
+            // while the repositories are being listed, still leaves Handle without a response.
             var externalConnectionDetails = await GetExternalConnection(connection, cancellationToken);
 
             // The out values are only used past this branch, on the connected path; every failure
@@ -126,18 +126,34 @@
         }
 
         /// <summary>
-        /// The catch order matters: the two filtered clauses map specific error codes, and the
-        /// unfiltered last clause turns every other GitHubAppException into Missing. Only the
-        /// connection fetch is guarded, and the repository fetch and cache update run only after it
-        /// succeeds.
+        /// The catch order matters: the two filtered clauses map InstallationNotFound to
+        /// Disconnected and InstallationSuspended to Suspended, and the unfiltered last clause
+        /// turns every other GitHubAppException into Missing. The repository fetch is guarded as
+        /// well as the connection fetch, because the installation can be suspended or removed
+        /// between the two.
         /// </summary>
         async Task<ExternalConnectionDetails> GetExternalConnection(GitHubAppConnection connection, CancellationToken cancellationToken)
         {
             GetConnectionResponse? connectionResponse;
+            RepositoriesResponse repositoriesResponse;
 
             try
             {
                 connectionResponse = await GetExternalConnectionDetails(connection, cancellationToken);
+
+                // Writing the account details on each successful fetch is what lets the connection
+                // list and the failure path in Handle show installation data without calling GitHub.
+                // It comes before the repository fetch, so that if that fetch fails, the details
+                // GitHub has just returned are the ones shown.
+                await cacheService.UpdateConnectionDetails(connectionResponse.Installation.Id.ToGitHubAppInstallationId(),
+                                                           connectionResponse.Installation.AccountId,
+                                                           connectionResponse.Installation.AccountLogin,
+                                                           connectionResponse.Installation.AccountAvatarUrl,
+                                                           connectionResponse.Installation.AccountType,
+                                                           connectionResponse.Installation.AllRepositories,
+                                                           cancellationToken);
+
+                repositoriesResponse = await GetConnectionRepositories(connection, cancellationToken);
             }
             catch (GitHubAppException ex) when (ex.ErrorCode == GitHubAppErrorCodes.InstallationNotFound)
             {
@@ -151,17 +167,6 @@
             {
                 return new ExternalConnectionDetails(null, null, GitHubConnectionStatus.Missing, ex.UserMessage);
             }
-
-            var repositoriesResponse = await GetConnectionRepositories(connection, cancellationToken);
-            // Writing the account details on each successful fetch is what lets the connection
-            // list and the failure path above show installation data without calling GitHub.
-            await cacheService.UpdateConnectionDetails(connectionResponse.Installation.Id.ToGitHubAppInstallationId(),
-                                                       connectionResponse.Installation.AccountId,
-                                                       connectionResponse.Installation.AccountLogin,
-                                                       connectionResponse.Installation.AccountAvatarUrl,
-                                                       connectionResponse.Installation.AccountType,
-                                                       connectionResponse.Installation.AllRepositories,
-                                                       cancellationToken);
 
             return new ExternalConnectionDetails(connectionResponse, repositoriesResponse, GitHubConnectionStatus.Connected, null);
         }
@@ -189,8 +194,8 @@
                 // This can happen if the installation has no repositories, because the scope does not allow it.
                 // In this case, treat it as the user has a connection, but there are no repositories.
                 if (ex.ErrorCode == GitHubAppErrorCodes.NoValidRepositories) return new RepositoriesResponse(0, new List<Repository>());
-                // Other error codes reach the caller, because this call sits outside the try block
-                // in GetExternalConnection.
+                // Other error codes are turned into a status by the catch clauses in
+                // GetExternalConnection.
                 throw;
             }
 
